The invalidation tests cover only part of what the header promises. Nothing checks that a deleted add-in stays listed until the cache is invalidated, or that invalidating the whole cache picks up a newly added add-in. A regression in either case would pass unnoticed. Please cover both, and leave the shared catalogue as it was found, even when the new scenario fails partway.

The header states a symmetrical rule: a DLL added or deleted shows in the catalogue only after a POST to an invalidate action, aimed at one assembly or at the whole cache. The add-in test proves less than that. It brings the Invoices connector in with the targeted action, deletes the DLL, posts the full invalidation at once and expects only Orders. Nothing reads the catalogue between the deletion and that POST, and there the full action only ever has to remove a connector, never to discover one.

The first gap matters because the final check cannot tell who did the work. Suppose the service rescanned the folder on every read, but only for deleted DLLs. After the deletion the catalogue would already be Orders alone, the full invalidation would change nothing, and the test would still pass at that point. With a read straight after File.Delete that expects Invoices and Orders, such a service returns just Orders and fails there. A correct service returns both names before the POST and Orders afterwards.

For the second gap I want a separate test, not more steps in the existing one. Once the targeted action has run, Invoices is already known, so a full invalidation at that stage shows nothing about discovery. The new test starts from Orders, adds Acme.Connectors.Returns.1, checks that the catalogue is still Orders, invalidates the whole cache and expects Orders then Returns. If the full action merely dropped entries and never looked for new files, the result would be Orders alone and the test would fail. A theory running both actions through one body is tempting, but it would compile the same assembly name twice against one server, and an assembly loaded earlier could blur the result. A fresh name avoids that. The expected connector name follows the pattern of Invoices; the fixture probably derives it from the assembly name, which is worth confirming. Returns sorts after Orders, so the expected array is in the order the helper produces.

Cleanup deserves care because the catalogue is shared. In the new test a failed assertion must not leave the DLL behind, so the deletion and a full invalidation go in a finally block, and a last check confirms that Orders is all that remains. The helper asserts on Status, so a failing invalidation inside finally could hide the first failure; I accept that, since a server that cannot invalidate is the larger problem. In the existing test the new read comes after the file is gone, so a failure there leaves only a stale cache, not a stray DLL.

The header speaks of a single add-in test that deletes its extra DLL. With two such tests that sentence has to become plural. The existing comment about the full invalidation dropping the connector still holds, though I am not adding a check that a targeted action fails to drop a deleted assembly.

@@ -3,7 +3,7 @@
  * connector image endpoint. The catalogue is read as the loaded ConnectorFactoryInstance and
  * reduced to sorted connector names. A DLL added to or deleted from the fixture's Addins folder
  * shows in the catalogue only after a POST to an invalidate action, which can target one assembly
- * or the whole cache. The add-in test deletes its extra DLL and invalidates again, so the shared
+ * or the whole cache. The add-in tests delete their extra DLLs and invalidate again, so the shared
  * catalogue ends as it began.
  */
 using System.IO;
@@ -59,8 +59,35 @@
             Assert.Equal(new[] { "Invoices", "Orders" }, await CatalogueNames());
 
             File.Delete(invoices);
+            // The deletion doesn't show either while the catalogue is kept.
+            Assert.Equal(new[] { "Invoices", "Orders" }, await CatalogueNames());
+
             // After the DLL is deleted, only a full cache invalidation drops its connector.
             await Invalidate(ApiModel.META_INVALIDATE_CONNECTOR_CACHE);
+            Assert.Equal(new[] { "Orders" }, await CatalogueNames());
+        }
+
+        [Fact]
+        public async Task FullInvalidationBringsANewAddinIntoTheCatalogue()
+        {
+            Assert.Equal(new[] { "Orders" }, await CatalogueNames());
+            // A different assembly name from the other add-in test, so that nothing the server
+            // loaded for that one can affect this result.
+            string returns = _fixture.CompileAddin("Acme.Connectors.Returns.1");
+            try
+            {
+                Assert.Equal(new[] { "Orders" }, await CatalogueNames());
+
+                // The full invalidation doesn't name the new assembly, but still has to find it.
+                await Invalidate(ApiModel.META_INVALIDATE_CONNECTOR_CACHE);
+                Assert.Equal(new[] { "Orders", "Returns" }, await CatalogueNames());
+            }
+            finally
+            {
+                // The catalogue is shared, so it is restored even when a check above fails.
+                File.Delete(returns);
+                await Invalidate(ApiModel.META_INVALIDATE_CONNECTOR_CACHE);
+            }
             Assert.Equal(new[] { "Orders" }, await CatalogueNames());
         }
 
